Callers can get the scale factor at a single point but not for a line between two projected positions, although the native library already offers that calculation. Make it available from the managed class, heights included, so distances can be reduced without approximating from point values.

The native import ELineScaleFactor is already declared with a handle and an easting, northing and height for each of two ends, but it is private. The public neighbour, PointScaleFactor, covers one position only: it multiplies its input by DEG2RAD and forwards X and Y, so height never reaches the native side. Anyone who needs the factor for a whole line has to combine point values on their own and loses the height information that the line calculation asks for.

I want a thin public method next to PointScaleFactor that takes two EVector3D values and passes X, Y and Z of each to the native function in the declared order. Combining point factors in managed code is the other obvious route, but it would put a second, approximate formula beside the library's own. Accepting longitude and latitude for consistency with the neighbour is also possible, but the native parameters are E, N and H, so that would force a projection step inside a scale query. Projected input keeps the call direct, and an _m suffix on both parameters makes the unit plain.

The unit difference is the main trap. Take a line from (500000, 0, 0) to (501000, 0, 100). Today the closest call is PointScaleFactor with the first end, which treats 500000 as degrees and sends roughly 8726.6 radians, a meaningless longitude. With the new method the native side receives 500000, 0, 0, 501000, 0, 100 exactly as given. The opening comment says the instance methods take degree-based values, so it needs a sentence about this method, and a short remark at the import helps keep the units from being mixed up later.

Two identical ends are forwarded like any other pair; what comes back is the library's decision and still has to be checked, as does the result on a handle built for a datum shift. A test should pin down the argument order with ends that differ in all three coordinates, and compare a short line at zero height with PointScaleFactor at the same place, where the two should probably be close.

@@ -4,6 +4,8 @@
  * build either a projection conversion or a datum-shift object, keeping only the returned handle.
  * The instance methods take degree-based EVector3D values, turn longitude and latitude into
  * radians for the native calls, turn results back into degrees and carry the height through.
+ * LineScaleFactor instead takes the projected positions of both line ends in metres and hands
+ * them over unconverted, heights included.
  * Because the constructor is private, instances come only from Create, which returns null when the
  * native side gives back a zero handle.
  */
@@ -79,6 +81,7 @@
             CallingConvention = CallingConvention.Cdecl)]
         extern static private double
             ELineScaleFactor(IntPtr pObj,
+            // Projected coordinates and heights of both line ends, not longitude and latitude.
             double E0, double N0, double H0, double E1, double N1, double H1);
 
         [DllImport("GeodesyCalculationBridge.dll",
@@ -212,6 +215,19 @@
             var lonLat_rad = lonLat_deg * Geometry.DEG2RAD;
             return EPointScaleFactor
                 (_projLibPtr, lonLat_rad.X, lonLat_rad.Y);
+        }
+
+        /// <summary>
+        /// Scale factor for the line between two projected positions. X is the easting, Y the
+        /// northing and Z the height, all in metres. Unlike PointScaleFactor, nothing is converted
+        /// to radians and the heights are passed on.
+        /// </summary>
+        public double LineScaleFactor(EVector3D en0_m, EVector3D en1_m)
+        {
+            return ELineScaleFactor
+                (_projLibPtr,
+                en0_m.X, en0_m.Y, en0_m.Z,
+                en1_m.X, en1_m.Y, en1_m.Z);
         }
 
         /// <summary>
